The news rotation runs for as long as the news UI is on screen, and it creates avoidable garbage the whole time. Every frame of a transition allocates, and it checks again which kind of content is being moved. Every wait between panels allocates too, and the hit test against the scroll area looks up the same collider on each call. On mobile devices this feeds garbage collection pauses that show up as stutter. Please make the rotation and the hit test cheaper. Animation, timing, panel order and hit results must stay as they are.

The work worth trimming here is the work that repeats. The rotation is a loop with no natural end: wait, slide to the next panel, wait again. Anything wasteful inside it is paid for as long as the component lives. I look at three spots: the frame loop in moveToNextNews, the wait in showNewsForTime, and the scroll area branch of IsInsideContent.

The frame loop has the clearest problem. It ends each pass with yield return 0, and since an IEnumerator hands its values out as object, that integer is boxed every time. Unity does nothing with the number; it only resumes the coroutine on the next frame, exactly as it does for null. So each animated frame leaves one small dead object on the heap for no benefit. Yielding null gives the same one-frame wait and allocates nothing.

The same loop also asks on every pass whether scrollArea is set. For a Unity object that is not a plain reference test, because the engine's bool conversion also checks that the native object is still alive. In transform mode the loop goes on to read contentTransform.transform, which crosses into the engine to fetch the transform it already holds. Neither answer is expected to change during a slide, so the mode can be decided once before the loop starts, and the position can be set on contentTransform directly.

Deciding the mode once means two loops, one per mode. I considered keeping a single loop and storing the test in a local bool, which is shorter, but it still branches on every frame and keeps two unrelated assignments interleaved. I also considered calling updateContentPosition from the loop, but the type says it handles both modes, so it would have to test the mode again on each call. Two short loops read plainly. Their only shared piece is the progress formula, and I put that in one small private method so it cannot drift between them.

That formula moves over as it is: one minus the clamped ratio of remaining time to transitionTimeSeconds. With a duration of 0.2 s and steady frames of 0.05 s, the remaining time goes 0.2, 0.15, 0.1, 0.05, 0 and the fraction goes 0, 0.25, 0.5, 0.75, 1. Today those five frames box five integers and run the scrollArea test five times. Afterwards the fractions are the same, nothing is boxed, and the test in front of the loop runs once. The loop condition, the subtraction of Time.deltaTime and the snap to finalPos that follows are also unchanged, so the slide takes the same number of frames and ends on the same spot.

A duration of zero deserves a thought, because the ratio then becomes zero divided by zero. I do not want to slip a different answer for that setting into a performance change, so the expression keeps its exact shape and behaves as it does now. For the same reason I leave out a precomputed reciprocal: it would save one division per frame but could round differently, which is a poor trade next to the allocation that actually matters.

The wait is the second source of garbage. showNewsForTime builds a new WaitForSeconds on every run, and each rotation runs it at least once. The object only carries a length of time, and the engine tracks the pending resume per coroutine, so one instance can serve any number of runs, including a run that starts after an earlier one was stopped halfway. Keeping it in a field is therefore safe.

A stored wait must not freeze the duration, though. The method takes the time as a parameter, and a value tuned while the game runs has to take effect on the next wait. I keep the length the stored wait was built for next to it and rebuild when the requested time differs. With a time of 3 on ten successive runs, the present code creates ten waits and the new code creates one. If the eleventh run asks for 5, a second one is created and the pause really is five seconds. Building the wait once at startup would be simpler, but it would ignore that change.

The third spot is the scroll area branch of IsInsideContent. It reads scrollArea.collider, a shorthand that makes the engine look up the component on every access. A hit test like this is probably called repeatedly while a finger or pointer moves, so I keep the collider after the first lookup. I do this on first use and not at startup, so a call that arrives early still works. The field is tested with Unity's own null check, so a collider that has been destroyed is looked up again and not used dead.

One limit comes with that: if someone swaps the scroll area's collider for another while the old one is still alive, the stored one keeps being used. I accept that for a reference that is wired up ahead of time. The bounds themselves are still read on each call, so a collider that moves or resizes gives the right answer. The depth of the incoming point is still replaced with the scroll area's z, so hit results do not change.

Nothing public changes shape. The rest of the program builds this component, finds it in the scene and subscribes to News_OnClick, and none of that touches the loop, the wait or the stored collider. The summary above moveToNextNews currently explains the progress formula, so that explanation belongs with the new method, while the coroutine's own comment should describe only the slide.

A test should pin down the visible behaviour in both modes: the content passes through the same fractions for a fixed frame step, it finishes exactly on the target, and a changed wait time is honoured on the next run. For the hit test, a point inside and a point outside should answer the same on the first call and on later ones, including after the scroll area has moved. The allocation gain itself is best checked in the profiler during a slide, where this coroutine should no longer contribute garbage on each frame.

@@ -60,6 +60,19 @@
 		/// </summary>
 		private bool isTransitioning = false;
 
+		/// <summary>
+		/// Wait reused by every run of the auto-advance timer, so the rotation does not allocate one
+		/// per panel. It is rebuilt when the requested time differs from newsWaitSeconds.
+		/// </summary>
+		private WaitForSeconds newsWait;
+		//Time in seconds that newsWait was built for
+		private float newsWaitSeconds;
+
+		/// <summary>
+		/// Collider of scrollArea, looked up on the first hit test that needs it.
+		/// </summary>
+		private Collider scrollAreaCollider;
+
 		//content transform that holds the panels
 		private Transform contentTransform;
 		private Vector3 contentInitialPos;
@@ -300,9 +313,13 @@
 			}
 			else if (scrollArea)
 			{
-				Vector3 aux = scrollArea.transform.position;
-				position.z = aux.z;
-				return scrollArea.collider.bounds.Contains(position);
+				// The collider property searches the components on each access, so the result is
+				// kept. The bounds are still read every time because the area can move.
+				if (!scrollAreaCollider)
+					scrollAreaCollider = scrollArea.collider;
+
+				position.z = scrollArea.transform.position.z;
+				return scrollAreaCollider.bounds.Contains(position);
 			}
 
 			return false;
@@ -349,6 +366,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Fraction of the transition that is done when remaining seconds are left. Because the
+		/// remaining time counts down, 1 - remaining / duration rises from 0 to 1; with 0.2 s and
+		/// 0.05 s frames, the second frame sits at 0.25.
+		/// </summary>
+		private float transitionProgress(float remaining)
+		{
+			return 1F - Mathf.Clamp01(remaining / transitionTimeSeconds);
+		}
+
 		//Get actual pos of content
 		private Vector3 getCurrentPos()
 		{
@@ -369,8 +396,7 @@
 
 		/// <summary>
 		/// The outgoing panel is hidden at once, then the content is interpolated over
-		/// transitionTimeSeconds. Because t counts down, the fraction 1 - t / duration rises from 0
-		/// to 1; with 0.2 s and 0.05 s frames, the second frame sits at 0.25.
+		/// transitionTimeSeconds, one step per frame. The frame loops allocate nothing themselves.
 		/// </summary>
 		private IEnumerator moveToNextNews(int newIdx)
 		{
@@ -381,15 +407,25 @@
 			Vector3 finalPos = calculateFinalPos(newIdx);
 			Vector3 currentPos = getCurrentPos();
 
-			while (t >= 0)
-			{
-				if (scrollArea)
-					scrollArea.Value = Mathf.Lerp(currentPos.x, finalPos.x, 1F - Mathf.Clamp01(t / transitionTimeSeconds));
-				else
-					contentTransform.transform.position = Vector3.Lerp(currentPos, finalPos, 1F - Mathf.Clamp01(t / transitionTimeSeconds));
-
-				t -= Time.deltaTime;
-				yield return 0;
+			// The mode is tested once and each mode runs its own loop. Yielding null waits one
+			// frame without boxing a value.
+			if (scrollArea)
+			{
+				while (t >= 0)
+				{
+					scrollArea.Value = Mathf.Lerp(currentPos.x, finalPos.x, transitionProgress(t));
+					t -= Time.deltaTime;
+					yield return null;
+				}
+			}
+			else
+			{
+				while (t >= 0)
+				{
+					contentTransform.position = Vector3.Lerp(currentPos, finalPos, transitionProgress(t));
+					t -= Time.deltaTime;
+					yield return null;
+				}
 			}
 
 			// Snaps to the exact target because the last interpolated frame can stop short of it.
@@ -412,7 +448,14 @@
 		//Perform a countdown and after that update the new
 		private IEnumerator showNewsForTime(float time)
 		{
-			yield return new WaitForSeconds(time);
+			// The wait only holds a duration, so one instance serves every run with the same time.
+			if (newsWait == null || newsWaitSeconds != time)
+			{
+				newsWait = new WaitForSeconds(time);
+				newsWaitSeconds = time;
+			}
+
+			yield return newsWait;
 
 			if (activePanels <= 1)
 				yield break;
